A range label in a switch case always includes both of its ends, so there is no way to write bands that meet without sharing a value. If 10 to 20 is followed by 20 to 30, the value 20 satisfies both labels. A comparison with no left operand already works as a label by itself, but not as an end of a range.

Please let either end of a range be such a comparison, for example 10 to < 20 or > 10 to < 20. That end should apply exactly as written, and both ends must hold. Plain ranges and single labels must behave as they do now.

A range label currently becomes one fixed test. Generate builds the start value <= temp, joins it with BooleanAnd, and then adds temp <= the end value. Both operators are LessThanOrEqual, so both ends always match. For whole numbers a script author can work around this by writing 10 to 19. For prices and other fractional values there is no last number before 20, so adjacent bands either overlap at the boundary or leave a gap.

The language already has a notation for a one-sided test. When a single label is a BinaryExpression whose Left is null, Walk fills Left with an IdentifierExpression for Parent.TempVariable, and Generate then emits the comparison directly. Using the same notation at either end of a range gives exclusive bounds without a new keyword, and it reads the way an author would expect: 10 to < 20.

Two places prevent this today. The completion step in Walk only runs when ToExpr is null, so a comparison inside a range never gets its left operand. In addition, the SymbolLooking case reports ErrorCode.LogicExpressionExpected for any logical binary expression at the start of a range, and it does not ask whether Left is missing. The end of the range has no check of that kind, so an incomplete comparison there goes on to the cast check with Left still null.

I considered a separate flag for exclusive ends, set from outside this class. That would need new syntax and a change to the constructor's callers, and it would add a second way to say what < already says. I also considered taking the operator and the right operand out of the comparison and building the bound here. That would duplicate work the comparison does for itself once its left operand is present. Completing it in place reuses the path that single labels already follow.

The completion step moves into a small helper, Substantiate, which takes one expression, fills in a missing Left and says whether it did so. Walk calls it for Expr and for ToExpr during CastChecking, still before base.Walk, so that both new identifiers are walked and typed in that same pass. When the label is not a range, ToExpr is null, the as cast gives null, and the helper returns false.

One flag is no longer enough, because a range can mix a plain value with a comparison. Substantiated keeps its meaning for Expr, and ToSubstantiated does the same for ToExpr. I combine the results with |= instead of plain assignment. If CastChecking ever visits the node a second time, Left is already filled and the helper returns false, but the flag has to stay true, as it does in the present code.

The cast check has to be decided for each end. Today it goes through all Subs, or skips them all when Substantiated is set. In 10 to < 20, the value 10 must still be castable to Parent.Condition.Type, while the completed comparison is a boolean test and must not be compared with that type. The operand 20 is then checked by the comparison's own walk, as is probably already the case for a single label such as < 20. For a plain range both calls to CheckCast are still made, start first, with the same arguments.

The SymbolLooking check stays for complete logical expressions. A start such as a > b is still a mistake, because it yields a truth value where a bound is expected, and its Left is not null. The only case the new condition lets through is the one with a missing left operand. This relies on SymbolLooking running before CastChecking, since Left is filled in later. The pass names suggest that order, but it should be confirmed.

Take the label 10 to < 20 with a switch value of 20. Under the present lines the end is never completed, and CheckCast receives the type of the comparison, which is probably boolean, so the script is most likely rejected with IncorrectCasting. Under the new lines the test is 10 <= temp && temp < 20. That is false for 20 and true for 10 and 19.5. The plain label 10 to 20 still gives 10 <= temp && temp <= 20, which is true for 20.

Now take > 10 to < 20. At present the start is reported with LogicExpressionExpected, assuming that IsLogical is true for a comparison. With the new lines both ends are completed and the test is temp > 10 && temp < 20, so 10 and 20 both fail while 15 matches. The mixed form > 10 to 20 keeps the inclusive end, so 20 matches and 10 does not.

I do not try to reject a comparison that points the wrong way. A label such as < 10 to < 20 becomes temp < 10 && temp < 20, which is simply the conjunction of what was written. Reporting it would mean inspecting the operator of the BinaryExpression and deciding which combinations make sense, and that goes beyond letting an end be exclusive. The comment in Generate states that a completed comparison is emitted as it stands, so the rule is at least explicit.

SwitchCaseStatement only takes and keeps a list of these conditions, so nothing should change there. The parser does need checking: it must accept a comparison with no left operand after the word to, as it probably already does at the start of a label. Tests should pin 10 to < 20 at 10, 19.5 and 20, and > 10 to < 20 at 10 and 15. They should also cover the plain range at both ends, a single < 20 label, a plain end of an incompatible type beside a comparison, and a complete logical expression as the start, which must still be reported.

@@ -1,6 +1,8 @@
 /*
  * One label of a case. A label is a single value, a range given by two values, or a comparison
- * that has no left operand. Each form becomes a boolean test against the parent switch's temporary
+ * that has no left operand. Either end of a range may also be such a comparison, as in
+ * > 10 to < 20; that end is then tested as written instead of inclusively.
+ * Each form becomes a boolean test against the parent switch's temporary
  * variable, which holds the switch value. The parent's TempVariable must be ready by CastChecking
  * and by Generate.
  */
@@ -23,11 +25,16 @@
         private readonly SwitchStatement Parent;
 
         /// <summary>
-        /// True once a comparison with no left side has been completed with the temporary; such a
-        /// label is then generated as is and skips the cast check against the switch condition's
-        /// type.
+        /// True once Expr, a comparison with no left side, has been completed with the temporary.
+        /// A completed comparison is then generated as is and skips the cast check against the
+        /// switch condition's type.
         /// </summary>
         private bool Substantiated = false;
+
+        /// <summary>
+        /// The same for ToExpr. Stays false when the label is not a range.
+        /// </summary>
+        private bool ToSubstantiated = false;
 
         public SwitchCaseCondition(SwitchStatement Parent, Expression expr, Expression to_expr)
             : base(expr.SourceSpan)
@@ -39,20 +46,29 @@
                 Subs.Add(to_expr);
         }
 
+        /// <summary>
+        /// Completes a comparison that has no left operand with the parent's temporary variable.
+        /// Returns false, and changes nothing, for any other expression and for null.
+        /// </summary>
+        private bool Substantiate(Expression expr)
+        {
+            BinaryExpression bexp = expr as BinaryExpression;
+
+            if (bexp == null || bexp.Left != null)
+                return false;
+
+            bexp.Left = new IdentifierExpression(expr.SourceSpan, Parent.TempVariable);
+            return true;
+        }
+
         internal override void Walk(CompileContext context)
         {
-            // Only a single-value label qualifies. The left operand is filled in before base.Walk,
-            // so the new identifier is walked and typed in the same CastChecking pass.
-            if (ToExpr == null &&  context.CompilePass == CompilePass.CastChecking)
+            // The left operands are filled in before base.Walk, so the new identifiers are walked
+            // and typed in the same CastChecking pass.
+            if (context.CompilePass == CompilePass.CastChecking)
             {
-                BinaryExpression bexp = this.Expr as BinaryExpression;
-
-                if (bexp != null && bexp.Left == null)
-                {
-                    Substantiated = true;
-
-                    bexp.Left = new IdentifierExpression(this.SourceSpan, Parent.TempVariable);
-                }
+                Substantiated |= Substantiate(this.Expr);
+                ToSubstantiated |= Substantiate(this.ToExpr);
             }
 
             base.Walk(context);
@@ -67,21 +83,20 @@
                     }
 
                     BinaryExpression bexp = this.Expr as BinaryExpression;
-                    // A logical binary expression used as the start of a range is reported.
-                    if (bexp != null && this.ToExpr != null && bexp.IsLogical)
+                    // A complete logical expression used as the start of a range is reported. A
+                    // comparison with no left operand is allowed: CastChecking completes it.
+                    if (bexp != null && bexp.Left != null && this.ToExpr != null && bexp.IsLogical)
                         context.Errors.Add(new EasyLanguageError(bexp.SourceSpan.Start, ErrorCode.LogicExpressionExpected, bexp));
                     break;
 
                 case CompilePass.CastChecking:
-                    // Each value of a plain label or a range must be castable to the type of the
-                    // parent's condition.
+                    // Each plain value of a label or a range must be castable to the type of the
+                    // parent's condition. A completed comparison is boolean and is skipped.
                     if (!Substantiated)
-                    {
-                        foreach (Expression sub in this.Subs)
-                        {
-                            CheckCast(Parent.Condition.Type, sub.Type, context, ErrorCode.IncorrectCasting);
-                        }
-                    }
+                        CheckCast(Parent.Condition.Type, this.Expr.Type, context, ErrorCode.IncorrectCasting);
+
+                    if (this.ToExpr != null && !ToSubstantiated)
+                        CheckCast(Parent.Condition.Type, this.ToExpr.Type, context, ErrorCode.IncorrectCasting);
                     break;
             }
         }
@@ -102,13 +117,18 @@
             }
             else
             {
-                // A range is inclusive at both ends: for 1 to 5 the test is 1 <= temp && temp <=
-                // 5, so both 1 and 5 match.
-                return new CodeBinaryOperatorExpression(
-                    new CodeBinaryOperatorExpression(Expr.Generate(g), CodeBinaryOperatorType.LessThanOrEqual, new CodeFieldReferenceExpression(null, tempVarName)),
-                    CodeBinaryOperatorType.BooleanAnd,
-                    new CodeBinaryOperatorExpression(new CodeFieldReferenceExpression(null, tempVarName), CodeBinaryOperatorType.LessThanOrEqual, ToExpr.Generate(g))
-                    );
+                // A plain end is inclusive: for 1 to 5 the test is 1 <= temp && temp <= 5, so both
+                // 1 and 5 match. A completed comparison is emitted as it stands: for 1 to < 5 the
+                // test is 1 <= temp && temp < 5, so 5 does not match.
+                CodeExpression lower = this.Expr.Generate(g);
+                if (!Substantiated)
+                    lower = new CodeBinaryOperatorExpression(lower, CodeBinaryOperatorType.LessThanOrEqual, new CodeFieldReferenceExpression(null, tempVarName));
+
+                CodeExpression upper = this.ToExpr.Generate(g);
+                if (!ToSubstantiated)
+                    upper = new CodeBinaryOperatorExpression(new CodeFieldReferenceExpression(null, tempVarName), CodeBinaryOperatorType.LessThanOrEqual, upper);
+
+                return new CodeBinaryOperatorExpression(lower, CodeBinaryOperatorType.BooleanAnd, upper);
             }
         }
 
